The end point layer can only be emptied as a whole. When a single pipeline disappears from the grid, its end points cannot be taken away on their own. The caller has to clear every end point and add back all the pipelines that remain. There is also no record of how many pipelines end at a position, so a junction shared by several pipelines cannot be handled correctly. The layer should let a caller remove the end points of one pipeline. A position should keep its visual for as long as any other pipeline still ends there.

Today the layer keeps one dictionary, `_endPoints`, keyed by `GeoPointD`. `Add(point1, point2)` pushes both coordinates through a private `Add`, which does a `TryAdd` of a fresh black `EndPointVisual`. A second pipeline ending at the same position is silently folded into the existing entry, which is what the comment on the field promises: one visual per position. The only way out is `Remove()`, which clears the whole dictionary. I know that the sub grid layer feeds this layer with `pipeline.Coordinates.First()` and `pipeline.Coordinates.Last()` per pipeline and calls `Remove()` to reset it. So every partial change of the network forces a full clear and a full re-add.

The cause is simply that the layer throws away the information needed for a partial removal. Once two pipelines share an end, the dictionary has one entry and no memory that two owners exist. A naive per-pipeline removal that just calls `TryRemove` on both coordinates would be wrong. Take pipeline A from p to q and pipeline B from q to r. Removing B that way would delete q, and A's end point would vanish from the map even though A is still there.

So I want a usage count per position. Adding a pipeline raises the count of each of its two ends. Removing a pipeline lowers them, and only when a count reaches zero does the visual leave `_endPoints`. With the example above, the new code gives p→1, q→2, r→1 after both adds. Removing B (q, r) then leaves q at 1 with its visual kept, and drops r to zero so its visual goes. The drawn set is p and q, which is exactly what A alone would produce. Under the present lines the caller would have had to call `Remove()` and then `Add(p, q)` again. The visuals would also have been rebuilt with the default black brush until the theme restyles them.

I considered wrapping `EndPointVisual` together with a counter as the dictionary value. The code argues against that. `UpdateVisuals` hands `_endPoints` directly to `EndPointTheme.AddEndPointVisuals` as a `ConcurrentDictionary<GeoPointD, EndPointVisual>`, and that signature lives in the theme, outside this class. `UpdateLayer` also enumerates `_endPoints.Values` with `OfType<IreneDrawingVisual>()`. Changing the value type would ripple into the theme and break that filter. A separate `Dictionary<GeoPointD, int>` keyed the same way leaves the visual dictionary and everything that reads it untouched. It is also indifferent to whether the theme replaces or restyles the visual values, probably by writing through the indexer.

The two dictionaries must not drift apart. `_endPoints` is concurrent, and the sub grid layer already runs `UpdateVisuals` inside `Task.Run`. It is reasonable to assume adds and removes can come from more than one thread. A read-modify-write on a count followed by a `TryAdd` or `TryRemove` is not atomic across two collections, even if one of them is concurrent. I therefore guard both with a private lock object. The public `Add(point1, point2)` and the new public `Remove(point1, point2)` each take the lock once around both points, so a pipeline's two ends change together. The private per-point helpers assume the lock is already held. Because of that, the usage map can be a plain `Dictionary`. `Remove()` takes the same lock and clears both collections, so a full reset never leaves stale counts behind that would keep a later position alive too long.

I do not put the lock around the theme call in `UpdateVisuals` or around the enumeration in `UpdateLayer`. Enumerating a `ConcurrentDictionary` is already safe against concurrent mutation. The theme may well synchronise with the UI thread, and holding a lock across that call risks a deadlock for little gain. A removal that lands between the filter and the draw shows up correctly on the next update.

For the private `Add` I keep the existing `TryAdd` exactly as it is and only raise the count before it. A second pipeline at the same position therefore still does not replace a visual the theme has already restyled, which matches the current behaviour. The existing comment about the default black brush at scale 1 stays true. I extend it so it also says that further pipelines only raise the count.

A pipeline whose first and last coordinates coincide, such as a closed loop, calls the private `Add` twice with the same key. Its count becomes 2 while there is still one visual. The matching `Remove(p, p)` lowers it twice to zero and removes the visual, so adds and removes stay symmetric without any special case. Removing a pipeline that was never added, or removing the same pipeline twice, finds no entry in the usage map once the count is gone and returns without touching anything. The visual dictionary cannot be pushed into a state the counts do not describe. Matching relies on the `GeoPointD` equality that already keys `_endPoints`. Callers have to pass the same first and last coordinates they added, which is natural when both come from the same pipeline.

The public surface only grows. `Add(point1, point2)` keeps its signature. `Remove()` keeps its meaning of clearing everything. The new two-argument `Remove` sits beside it as an overload with a distinct arity, so the sub grid layer's existing calls resolve exactly as before and get the same results. The private per-point `Remove` also overloads by parameter, and `out _` for the discarded visual needs nothing beyond the C# 7 features the file already uses with `is EndPointToleranceTheme evtheme`. No new import is required, because `System.Collections.Generic` is already imported for `List`.

Nothing in the drawing path changes. `UpdateLayer` still draws an empty bitmap when `_endPoints` is empty. That is now also what happens when the last pipeline is removed one by one, so its comment about previous end points disappearing stays accurate. The unused `PLIMIT` constant and the tolerance scaling are unrelated to this task and stay as they are.

A test should pin down the shared junction case. Add (p, q) and (q, r), remove (q, r), and expect the visual keys to be p and q. Then remove (p, q) and expect the dictionary to be empty. It should also cover the closed loop (p, p), a double removal being a no-op, and `Remove()` followed by a single per-pipeline add and remove. That last case proves the counts were reset, so the point disappears after one removal rather than lingering.

@@ -26,6 +26,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<GeoPointD, EndPointVisual> _endPoints = new ConcurrentDictionary<GeoPointD, EndPointVisual>();
 
+    /// <summary>
+    /// Number of pipeline ends currently at each position; the visual of a position is dropped only
+    /// when this count falls to zero, so end points shared by several pipelines survive a single removal.
+    /// </summary>
+    private readonly Dictionary<GeoPointD, int> _endPointUsage = new Dictionary<GeoPointD, int>();
+
+    /// <summary>
+    /// Guards the usage counts together with the visuals, so a position and its count never disagree.
+    /// </summary>
+    private readonly object _endPointLock = new object();
+
     public EndPointLayer(EndPointTheme theme, bool isActive) : base(theme, isActive)
     {
     }
@@ -43,22 +54,72 @@
       }
     }
 
+    /// <summary>
+    /// adds the end points of one pipeline; each position counts how many pipelines end there
+    /// </summary>
     public void Add(GeoPointD point1, GeoPointD point2)
     {
-      Add(point1);
-      Add(point2);
+      lock (_endPointLock)
+      {
+        Add(point1);
+        Add(point2);
+      }
     }
 
+    /// <summary>
+    /// the caller holds _endPointLock
+    /// </summary>
     private void Add(GeoPointD point)
     {
+      _endPointUsage.TryGetValue(point, out int usage);
+      _endPointUsage[point] = usage + 1;
+
       // Each end point starts with a default black brush at scale 1; the theme sets how it looks
-      // when the visuals are updated.
+      // when the visuals are updated. Further pipelines ending at the same position only raise the count.
       _endPoints.TryAdd(point, new EndPointVisual(Brushes.Black, point, 1d));
     }
 
+    /// <summary>
+    /// removes the end points of one pipeline; a position shared with other pipelines keeps its visual
+    /// until the last pipeline ending there is removed. Points that were never added are ignored.
+    /// </summary>
+    public void Remove(GeoPointD point1, GeoPointD point2)
+    {
+      lock (_endPointLock)
+      {
+        Remove(point1);
+        Remove(point2);
+      }
+    }
+
+    /// <summary>
+    /// the caller holds _endPointLock
+    /// </summary>
+    private void Remove(GeoPointD point)
+    {
+      if (!_endPointUsage.TryGetValue(point, out int usage))
+        return;
+
+      if (usage > 1)
+      {
+        _endPointUsage[point] = usage - 1;
+        return;
+      }
+
+      _endPointUsage.Remove(point);
+      _endPoints.TryRemove(point, out _);
+    }
+
+    /// <summary>
+    /// removes all end points and their usage counts
+    /// </summary>
     public void Remove()
     {
-      _endPoints.Clear();
+      lock (_endPointLock)
+      {
+        _endPointUsage.Clear();
+        _endPoints.Clear();
+      }
     }
 
     public override async Task UpdateVisuals(bool isActive, CancellationToken token)
